Removing a server forgets its remembered logins but always leaves their cache folders on disk, where nothing in the list points to them any more. Callers should be able to ask for those folders to be deleted too, without losing any folder a remaining login uses. Plain removal must behave as it does today.

Remove drops every entry whose Server equals the argument and does nothing else. The comment above that statement says outright that the cache folders are left in place. Once the entries are gone from the list, so are their CachePath values, and no later code can tell from the list which folders belonged to the removed server. The cleanup therefore has to start inside Remove, while the paths are still known.

I make it an opt-in through an optional boolean that defaults to false. IncompatibleServersRemover calls Remove with just the server, and that call must keep compiling and keep the files on disk. Deleting unconditionally would be shorter, but it would silently destroy data for that caller. I collect the paths first, remove the entries, and then delete only the paths that no remaining entry holds. Suppose server alpha has entries on folders 4 and 5, and beta has one on folder 5. Today Remove("alpha") leaves both folders, and it still does under the new code. With the flag set to true, folder 4 goes and folder 5 stays because beta points to it. The comparison ignores case, as Windows paths do.

An entry may point to a folder that was never created, so I check that it exists before deleting. Except also yields each path once, so two removed entries sharing a folder cause one deletion. If a file is locked, Directory.Delete throws, and I let that reach the caller rather than hide a half-finished cleanup. The entries are already out of memory by then, but the registry still holds them until Save, so a reload could bring them back for another attempt.

The header comment says Add and Remove change only memory, which stops being true, so it needs rewording. The need to call Save is unchanged, and it matters more when folders have been deleted, because the saved rows would otherwise still name them. Tests should pin down that the default call leaves folders alone, that the flag deletes a folder with its contents, that a shared folder survives, and that a missing folder causes no error.

@@ -3,8 +3,9 @@
  * list as a string array in the registry. The constructor makes sure the cache root exists and
  * loads the registry rows that pass RecentAuthentication.IsValidString, dropping the rest. Add
  * either refreshes an entry matched by database guid, user id and project guid, or appends a new
- * one with a new cache folder path. Add and Remove change only memory, so Save must be called for
- * either change to reach the registry.
+ * one with a new cache folder path. Add and Remove change the list only in memory, so Save must be
+ * called for either change to reach the registry. On request, Remove also deletes the cache folders
+ * of the entries it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +124,29 @@
 			return recentAuthentication;
 		}
 
-		public void Remove(string server)
+		public void Remove(string server, bool deleteCaches = false)
 		{
 			if (DefaultSettings.IsDebugEnabled)
 				Debug($"{nameof(Remove)}: server={server}");
 
+			List<string> cachePaths = _recentAuthentications
+				.Where(e => e.Server == server)
+				.Select(e => e.CachePath)
+				.ToList();
+
 			// Every entry for the server is dropped from memory, but its cache folders on disk are
-			// left in place.
+			// left in place unless deleteCaches is set.
 			_recentAuthentications.RemoveAll(e => e.Server == server);
+
+			if (!deleteCaches)
+				return;
+
+			// A folder that a remaining entry still points to is kept.
+			foreach (string cachePath in cachePaths.Except(_recentAuthentications.Select(e => e.CachePath), StringComparer.OrdinalIgnoreCase))
+			{
+				if (Directory.Exists(cachePath))
+					Directory.Delete(cachePath, true);
+			}
 		}
 	}
 }
